When the configured target point of a Set Attachment Point component cannot be found, no point is marked and the subassembly silently ends up without the attachment this component is meant to set. That is awkward where the target only exists under some conditions. Let users name an optional second point, or the reference point, to be marked when the first choice does not resolve. The component's label should mention that second choice when it is set. Components that do not use it must behave, read and save exactly as they do today.

The component has one job: mark a single point as the attachment. GetGeometry looks up either the reference point, when the target is "-1" or blank, or the configured target id, and sets IsAttachment on whatever comes back. If the lookup returns null, the null check skips the assignment and nothing else happens. The existing comment says so plainly: no point is marked. So the gap is a deliberate end of the road with no alternative offered to the user.

That matters because a target id is only text, and whether it names a real point depends on what the rest of the subassembly has built. A point that exists only under some condition is probably a common target. Today the user has to choose between a target that sometimes vanishes and the reference point all the time. What is missing is a way to state a second choice.

I could make the reference point the automatic substitute whenever the target is missing. That needs no new setting, but it changes results for existing subassemblies: a component that marks nothing today would start marking the reference point. Someone may rely on a missing target leaving the attachment alone, so the second choice has to be opt-in, with its default meaning exactly the present behaviour.

An on/off switch for falling back to the reference point would be opt-in too, but it is weaker. A second point id covers that case and also lets the user pick any other point. It fits the parameter style already here, since the target is itself a point id parameter in the "_References" category, and I can declare the new one the same way. I call it FallbackPoint, with the display name "Fallback Point Id".

The values need a clear meaning. For the target, zero and negative ids turn into "-1", which selects the reference point, and I keep that convention for the fallback so that "0" or "-5" means the reference point there too. Blank has to differ, though. A blank target means the reference point, while a blank fallback must mean no fallback, because otherwise the default would change results. The setter only needs to replace integers of zero or less; int.TryParse already fails on blank or non-numeric text, so such text is kept as given. Repeating that small rule seems better to me than reworking the target's setter for it.

Take a target of "7" with no point 7 present and a resolved reference point. Under the present lines the lookup gives null and no flag is set. With a fallback of "12" and an existing point 12, the new lines get null from the first lookup, make a second one for "12", and mark that point. With a fallback of "0", the stored value is "-1" and the second lookup uses RefPoint. If point 7 does exist, the fallback is never consulted, so the target keeps its priority.

The gate around the lookup stays as it is: the marking step runs when the reference point resolves or when the mode is LayoutMode. I put the fallback inside that same block, because it is part of the same choice and should not act in situations where the target itself is not considered. If both lookups fail, the null check still leaves every point untouched. A target of "-1" combined with a fallback of "-1" just asks for the same point twice, which is harmless and not worth a special case.

Saved data needs care. GsaGeometryList names this class in an XmlElement attribute, so components are written through XML serialization, and a new public string property would normally add an element to every saved component. A ShouldSerializeFallbackPoint method, which XmlSerializer finds by name, suppresses it when no fallback is set. When an older file is read, the element is absent and the constructor's blank default remains. Only components that use the option gain an element.

The class probably also passes through field-based serialization somewhere, for copying or the clipboard, since it is meant to be serializable. In that path a newly introduced field can make older data fail to load, so I mark it with OptionalField. Data without the field then leaves it null, because constructors do not run there, and for that reason the getter turns null into an empty string and the test for a fallback goes through the getter. This needs the System.Runtime.Serialization namespace.

The label should reveal the option, otherwise two components with different behaviour read the same. A target of "7" gives "Set Attachment Point: (7)" now and still does when no fallback is set. With a fallback of "12" it becomes "Set Attachment Point: (7, fallback 12)". A reference-point fallback shows as "-1", which matches how the target is printed.

Tests should pin down the unchanged cases first: a missing target with a blank fallback marks nothing, the label is identical, and the serialized XML has no FallbackPoint element. Then come an existing target winning over the fallback, a missing target marking the fallback, "0" selecting the reference point, and both missing marking nothing. An XML round trip with "12" should keep the value. It also has to be checked how the surrounding program treats a point id parameter that is blank or names a missing point, for instance if it validates references before GetGeometry runs; a blank target is already tolerated here, so I expect a blank fallback to be fine.

@@ -1,12 +1,14 @@
 /*
  * Marks one point of the subassembly as the attachment point. GetGeometry builds the base geometry
  * first. It then takes the configured target point, or the reference point when no target is set,
- * and sets that point's IsAttachment flag. The TargetPoint setter turns zero and negative ids into
- * "-1", the value that selects the reference point.
+ * and sets that point's IsAttachment flag. If that point does not resolve, the optional fallback
+ * point is marked instead. The TargetPoint and FallbackPoint setters turn zero and negative ids
+ * into "-1", the value that selects the reference point. A blank fallback means no fallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using BelviRen.SaGeometryBase;
 using BelviRen.Enumerations;
@@ -27,6 +29,8 @@
             // "-1" means no explicit target, so by default the reference point becomes the
             // attachment.
             TargetPoint = "-1";
+            // Blank means no fallback, so by default an unresolved target leaves no point marked.
+            FallbackPoint = string.Empty;
         }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
@@ -62,6 +66,41 @@
             }
         }
 
+        // Data serialized without this field still loads; the field is then null, which the getter
+        // reports as blank.
+        [OptionalField]
+        private string _FallbackPoint;
+        [Param("Fallback Point Id", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
+        public string FallbackPoint
+        {
+            get
+            {
+                return _FallbackPoint ?? string.Empty;
+            }
+            set
+            {
+                // Integers of zero or less become "-1", which selects the reference point. Blank
+                // and non-numeric text is stored as given; blank means no fallback.
+                int temp;
+                if (int.TryParse(value, out temp) && temp <= 0)
+                {
+                    value = "-1";
+                }
+                _FallbackPoint = value;
+            }
+        }
+
+        // XmlSerializer finds this method by name. Without a fallback no element is written.
+        public bool ShouldSerializeFallbackPoint()
+        {
+            return HasFallbackPoint();
+        }
+
+        private bool HasFallbackPoint()
+        {
+            return FallbackPoint.Trim() != string.Empty;
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
@@ -77,9 +116,14 @@
             // In other modes it needs a resolved reference point.
             if (success || Mode == SaMode.LayoutMode)
             {
-                // Falls back to RefPoint when the target is "-1" or blank. If GetPoint returns
-                // null, no point is marked.
+                // Uses RefPoint when the target is "-1" or blank.
                 var targetPoint = SaRtUtils.GetPoint()(((_TargetPoint == "-1") || (_TargetPoint.Trim() == string.Empty)) ? RefPoint : _TargetPoint);
+                // The fallback is tried only when the first lookup returns null. If it is not set,
+                // or does not resolve either, no point is marked.
+                if (targetPoint == null && HasFallbackPoint())
+                {
+                    targetPoint = SaRtUtils.GetPoint()((FallbackPoint == "-1") ? RefPoint : FallbackPoint);
+                }
                 if (targetPoint != null)
                 {
                     targetPoint.IsAttachment = true;
@@ -100,7 +144,9 @@
             var sb = new StringBuilder();
             sb.Append("Set Attachment Point: ");
             // Label example: a target of "7" gives "Set Attachment Point: (7)".
-            sb = sb.Append("(" + TargetPoint + ")");
+            // With a fallback of "12" as well, it is "Set Attachment Point: (7, fallback 12)".
+            var fallbackText = HasFallbackPoint() ? ", fallback " + FallbackPoint : string.Empty;
+            sb = sb.Append("(" + TargetPoint + fallbackText + ")");
             retVal = sb.ToString();
             sb.Length = 0;
             sb = null;
